A chapter can tell callers how many gate slots a tier has, but not how many of those slots actually hold a gate. The count is always 10, even for a chapter whose Hard or Master tier is only partly filled. Anything that wants the real number of gates in a tier has to walk the slots and skip the zeros itself. Please let a chapter row report the number of filled gate slots for each of the Normal, Hard and Master tiers. The existing counts must keep returning 10, because callers use them to loop over the slots.

GetHardGateCount, GetMasterGateCount and GetNormalGateCount each return a literal 10. That is the size of the gate arrays, so it is a capacity and says nothing about content. The comment above the Hard one admits this: it is a constant matching the array length and does not count how many slots hold a nonzero gate. The distinction is documented, but the row offers nothing for the other question, which is how many gates the tier really has.

That other question does come up. Elsewhere in the program, loops run up to these counts, and one piece of code compares GetMasterGatebyIndex(i) with 0, so a zero gate is probably the agreed sign of an empty slot. Each place that needs a total has to know that convention and repeat the loop. The row owns the arrays, so it is the natural place to hold the rule once.

The tempting shortcut is to make the existing counts return the real number. I reject that because callers use them as loop bounds over slot indexes. If a tier held gates in slots 0, 1 and 3 and the count became 3, a loop to that count would visit slots 0 to 2 and never reach slot 3. It would also silently change what current callers get. So the three present methods keep returning 10, and three new ones sit beside them: GetHardUsedGateCount, GetMasterUsedGateCount and GetNormalUsedGateCount.

All three need the same loop, so I put it in one private static helper, CountUsedGates, which takes a gate array and counts the entries that are not 0. Each public method passes its own tier's array. A single method taking a tier argument would need an enum or a magic number, and the class already spells the tier in every gate and unlock-star method name, so three named methods fit better. I compute the number on each call instead of storing it at load time. The arrays have ten entries, so the loop is trivial, and a stored number would have to be kept right wherever rows are filled.

Take a Hard tier with gates 101, 102 and 103 in the first three slots and 0 in the other seven. Today GetHardGateCount gives 10, and that is the only count available. Afterwards it still gives 10, and GetHardUsedGateCount gives 3. If the slots are 101, 0, 103 and then zeros, the new method gives 2, because it counts every nonzero slot and does not stop at the first empty one. That second case is why the comment on the Hard method warns that the result is a total and not a bound for GetHardGatebyIndex: looping to 2 there would miss the gate in slot 2.

At the extremes, a tier of all zeros gives 0 and a full tier gives 10, the same as the capacity. A negative gate value would count as used, since only 0 is treated as empty. That matches the comparison with 0 made by the existing caller. I do not expect negative gates in the chapter data, but whether any row uses one as a blank marker still has to be checked. Unlock stars play no part in the count: a star value of 0 may well be legitimate for a gate that is open from the start, so it cannot tell whether a slot is filled.

Two comments need attention. The one above the arrays says each Get...Count method reports the same 10, which stops being true once the new names match that pattern, so it has to name the exception. The one on GetHardGateCount stays correct, but it should point readers to the method that does answer the question it raises.

A test should pin down a partly filled tier, a tier with a gap, an empty one and a full one. It should also give the three tiers different numbers of gates in the same row, so that a method handed the wrong array would show up. Finally, it should assert that the old counts still return 10 for that row, since callers depend on them as loop bounds.

@@ -28,7 +28,8 @@
             private int m_Name;
             /// <summary>
             /// Each tier owns two fixed arrays of 10. Both loaders write all ten slots of all six
-            /// arrays, and each Get...Count method reports the same 10.
+            /// arrays. The Get...Count methods report the same 10, except the Get...UsedGateCount
+            /// ones, which count the nonzero gates of one tier.
             /// </summary>
             private int[] m_HardGate = new int[10];
             private int[] m_HardUnlockStar = new int[10];
@@ -264,11 +265,36 @@
 
             /// <summary>
             /// A constant 10 matching the array length. It does not count how many slots hold a
-            /// nonzero gate.
+            /// nonzero gate; GetHardUsedGateCount does.
             /// </summary>
             public int GetHardGateCount()
             {
                 return 10;
+            }
+
+            /// <summary>
+            /// Counts the Hard slots whose gate is not 0. An empty slot may sit between used ones,
+            /// so this is a total and not a bound for GetHardGatebyIndex.
+            /// </summary>
+            public int GetHardUsedGateCount()
+            {
+                return CountUsedGates(this.m_HardGate);
+            }
+
+            /// <summary>
+            /// A gate value of 0 marks an empty slot. Any other value counts as a used slot.
+            /// </summary>
+            private static int CountUsedGates(int[] gates)
+            {
+                int used = 0;
+                for (int i = 0; i < gates.Length; i++)
+                {
+                    if (gates[i] != 0)
+                    {
+                        used++;
+                    }
+                }
+                return used;
             }
 
             /// <summary>
@@ -315,6 +341,14 @@
                 return 10;
             }
 
+            /// <summary>
+            /// Counts the Master slots whose gate is not 0, by the same rule as the Hard tier.
+            /// </summary>
+            public int GetMasterUsedGateCount()
+            {
+                return CountUsedGates(this.m_MasterGate);
+            }
+
             public int GetMasterUnlockStarbyIndex(int idx)
             {
                 if ((idx >= 0) && (idx < 10))
@@ -353,6 +387,14 @@
             public int GetNormalGateCount()
             {
                 return 10;
+            }
+
+            /// <summary>
+            /// Counts the Normal slots whose gate is not 0, by the same rule as the Hard tier.
+            /// </summary>
+            public int GetNormalUsedGateCount()
+            {
+                return CountUsedGates(this.m_NormalGate);
             }
 
             /// <summary>
